The shop window's gold display jumps to the new amount with no transition when the player buys something or earns gold. A purchase is easy to miss, and the player gets no cue whether gold went up or down. Every frame the display also builds a new string from the balance, even when nothing changed. When the balance changes, the amount should count smoothly from the old value to the new one over a short time that can be set in the inspector. It should be tinted one colour for a gain and another for a spend, then return to its normal colour. It should still work while the game is paused.

Today the window writes the gold balance into the `gold` Text in two places. Awake sets it once. Update then sets it again on every frame with `gold.text = UserData.instance.gold.ToString()`. The display is always correct, but it has no memory of what it showed before. A change of balance is a plain swap of digits. The header comment says as much: "gold is refreshed every frame". Nothing on screen marks that a purchase happened. Each frame also allocates a fresh string whether or not the value moved.

What I want is a small counter. It keeps its own idea of the value on screen and the value it is heading to, and eases between the two. To make that work, the displayed amount has to live in a field instead of being read straight from `UserData`.

I keep polling in Update. The shop already reads `UserData.instance.gold` every frame, and I know of no change event on it to subscribe to, so polling stays the honest way to notice a change. Each frame I read the balance once and compare it with the current target. If it differs, the roll restarts from whatever is on screen now, aimed at the new value, with `rollTime` reset to zero. The text's colour switches to `goldGainColor` or `goldSpendColor` depending on direction.

While the shown amount differs from the target, `rollTime` advances. The shown value is set by linear interpolation from `rollStartGold` to `targetGold`, with `t = Mathf.Clamp01(rollTime / goldRollDuration)`. When `t` reaches 1 the value snaps exactly to the target and the colour goes back to the base colour. I capture the base colour from `gold.color` in Awake, so whatever the prefab sets stays the resting colour.

I store the amounts as `long` and read the balance through `Convert.ToInt64`. The file only ever calls `ToString()` on the balance, so it is probably an integer count. Converting it means the file does not depend on whether that field is an int or a long. For whole numbers, `long.ToString()` prints the same digits as `int.ToString()`, so the resting text is unchanged from today. The interpolation multiplies the difference by `t` as a double and rounds. That keeps large balances exact and avoids float truncation pulling the display one short of the target mid-roll. The final snap guarantees the end value in any case.

For time I use `Time.unscaledDeltaTime`, not `Time.deltaTime`. Shops are often opened with the game paused through `timeScale`. With scaled time the counter would freeze at its starting value, tinted, until the game resumed. If `goldRollDuration` is zero or negative, `t` is 1 on the first frame. The display then jumps and keeps its base colour, which is exactly today's behaviour. Setting the duration to 0 in the inspector is a clean way to turn the effect off.

A few edge cases need care. If the balance changes mid-roll, the new roll starts from the current on-screen amount rather than the old start. The counter therefore never jumps backwards, and the colour follows the new direction. If the balance changes and then returns to exactly what is on screen, the change branch sees target equal to shown. There is nothing to animate, so I reset the colour right there. Otherwise the text could stay tinted forever, because the animation branch returns early when the two match. If the window is inactive while gold changes, the first Update after it reopens sees the difference and rolls to it. That reads as a reasonable "here is what changed" cue rather than a bug.

Awake initialises `shownGold`, `targetGold` and `rollStartGold` all to the current balance and writes the text through a small setter. The first frame therefore shows the same number as today with no spurious roll. FindContainer still runs first, and the MenuManager wiring is untouched. Start, the back handler and the Off button are not involved. Other code keeps using `label` and `contentManager.menuPrefabs` as before, so nothing a caller touches moves.

Two examples with the default duration of 0.5 seconds. Suppose the balance goes from 100 to 250. Today the text reads "250" on the very next frame. With the new code the text turns green. After 0.25 seconds of unscaled time `t` is 0.5 and the text reads "175". At 0.5 seconds it reads "250" and goes back to its base colour. Now suppose the player then spends 50, so the balance is 200. Today it flips straight to "200". Now it turns red, reads "225" a quarter second in, and settles on "200".

The top-of-file comment currently says gold is simply refreshed every frame. That becomes false, so I reword it to describe the polling and the roll toward the new value.

A test should pin down several things. First, with a zero duration the text matches `UserData.instance.gold.ToString()` on the frame after a change, which is the old contract. Second, with a positive duration the text reaches the exact target by the end and the colour returns to the captured base. Third, a mid-roll reversal starts from the on-screen value rather than jumping back. Fourth, a change that lands exactly on the displayed value leaves the text at its base colour. Running it with `Time.timeScale` at zero confirms that the roll still completes.

@@ -1,7 +1,8 @@
 /*
  * Shop window with its own MenuManager of content pages. Awake finds the content container, takes
  * the MenuManager from the same GameObject and hands it the container. Start then opens page 0 and
- * wires the close actions, and gold is refreshed every frame.
+ * wires the close actions. Gold is polled every frame; when it changes, the shown amount rolls
+ * toward the new value over goldRollDuration, tinted for a gain or a spend until it arrives.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,18 @@
         public RectTransform contentContainer;
         public MenuManager contentManager;
 
+        [Header("Gold Roll")]
+        public float goldRollDuration = 0.5f;
+        public Color goldGainColor = Color.green;
+        public Color goldSpendColor = Color.red;
+
+        // 目前顯示的金幣 / 目標金幣 / 動畫起點
+        private long shownGold;
+        private long targetGold;
+        private long rollStartGold;
+        private float rollTime;
+        private Color goldBaseColor;
+
         protected override void Awake()
         {
             base.Awake();
@@ -40,7 +53,9 @@
             FindContainer();
 
             // 更新goldText
-            gold.text = UserData.instance.gold.ToString();
+            goldBaseColor = gold.color;
+            shownGold = targetGold = rollStartGold = ReadGold();
+            SetGoldText(shownGold);
 
             // Get內容管理頁面
             contentManager = transform.GetComponent<MenuManager>();
@@ -81,7 +96,55 @@
         protected override void Update()
         {
             base.Update();
-		    gold.text = UserData.instance.gold.ToString();
+            RefreshGold();
+        }
+
+        // 讀取目前金幣
+        private long ReadGold()
+        {
+            return Convert.ToInt64(UserData.instance.gold);
+        }
+
+        // 金幣變動時, 以滾動方式更新顯示
+        private void RefreshGold()
+        {
+            long current = ReadGold();
+            if (current != targetGold)
+            {
+                // New target: restart the roll from whatever is on screen now.
+                targetGold = current;
+                rollStartGold = shownGold;
+                rollTime = 0f;
+                if (targetGold == shownGold)
+                {
+                    gold.color = goldBaseColor;
+                }
+                else
+                {
+                    gold.color = targetGold > shownGold ? goldGainColor : goldSpendColor;
+                }
+            }
+
+            if (shownGold == targetGold)
+            {
+                return;
+            }
+
+            // Unscaled time, so the roll still plays when the shop is opened during a pause.
+            rollTime += Time.unscaledDeltaTime;
+            float t = goldRollDuration > 0f ? Mathf.Clamp01(rollTime / goldRollDuration) : 1f;
+            shownGold = rollStartGold + (long)Math.Round((targetGold - rollStartGold) * (double)t);
+            if (t >= 1f)
+            {
+                shownGold = targetGold;
+                gold.color = goldBaseColor;
+            }
+            SetGoldText(shownGold);
+        }
+
+        private void SetGoldText(long value)
+        {
+            gold.text = value.ToString();
         }
 
         // 按下返回按鈕時觸發的函式 : 關閉此頁面
